A window's saved placement is restored without any regard for the screens that exist now. If the user saved a window on a second monitor that has since been unplugged, or on a higher resolution than the current one, the window opens at its old coordinates, somewhere the user cannot see or reach. Restoring a placement should keep the window reachable. A window whose title bar no longer lies on any screen should be moved onto the screen it overlaps most, or the nearest one, and shrunk to fit there if needed. Placements that are still reachable should stay exactly as saved.

LoadFormPlacement reads three values under the context "Placement." plus the account id: Location, Size and WindowState. When a Point comes back it switches the form to FormStartPosition.Manual and assigns the location directly. When a Size comes back it assigns that directly too. The only sanity check is that a minimized state is never restored. Nothing compares the stored rectangle with Screen.AllScreens. The coordinates are whatever the desktop looked like when SaveFormPlacement last ran, and that method stores form.Bounds, or RestoreBounds for a non-normal state, exactly as they were.

That is a real gap for a placement store kept in the user's folder. It outlives hardware changes: a laptop taken off its docking station, a second monitor removed, a resolution lowered. Take a form saved at Location (2200, 100) with Size (800, 600) on a right-hand monitor. If only a 1920×1040 working area is left, the form opens at x = 2200, wholly to the right of the desktop. It does show in the taskbar, but the user cannot grab it with the mouse. Every dialog that uses LoadFormPlacement or RegisterForm is affected, because RegisterForm delegates to LoadFormPlacement with the stored account id.

The fix belongs in LoadFormPlacement, not in SaveFormPlacement. The saved values are correct for the desktop they were saved on. The decision can only be made at restore time, against the screens present then. The stored format stays the same: still three items per form and context, the same keys and the same types. Existing files keep loading, and nothing new is written.

The first question is what counts as still reachable. Requiring the whole window to sit inside one working area would be too strict. A user may deliberately let a window hang off an edge, or stretch it across two monitors. Pulling such windows back every time would be a regression. What matters is whether the title bar can be grabbed. I test a strip along the window's top edge, as wide as the window and as high as SystemInformation.CaptionHeight. If some screen's WorkingArea holds the full height of that strip over a width of at least 100 pixels (a new private constant, or the window's own width when it is narrower), the placement stays exactly as saved. Using the working area rather than Screen.Bounds means a title bar hidden under the taskbar counts as unreachable, which matches what the user experiences.

When the test fails, the window has to be brought onto a screen. Screen.FromRectangle already picks the display holding the largest portion of a rectangle and falls back to the nearest display when the rectangle overlaps none. So I do not write that search myself. On that screen's working area the size is shrunk to fit, but never below form.MinimumSize, because the form would enforce its minimum anyway and the arithmetic should agree with what actually happens. The position is then clamped so the window lies inside the area. X becomes Math.Max(area.Left, Math.Min(x, area.Right - width)), and Y likewise with Top and Bottom. If the minimum size is wider or taller than the area, the Math.Max makes the left or top edge win. That way the title bar is what stays visible, not the bottom-right corner.

For the example above the caption strip starts at x = 2200 and meets no working area, so the window is fitted. The nearest screen is the primary one with area (0, 0, 1920, 1040). Width and height stay 800 and 600, x becomes max(0, min(2200, 1120)) = 1120, and y becomes max(0, min(100, 440)) = 100. The window opens at (1120, 100, 800, 600): same size, right edge against the screen edge. Today it opens at (2200, 100) out of sight.

A second case is a window saved at (100, -400). Perhaps the monitor above the primary was removed. The caption strip lies above y = 0 and fails the test. Fitting keeps x = 100 and gives y = max(0, min(-400, 440)) = 0, so the title bar sits at the top of the screen. A window saved at (50, 50) on a desktop that still exists passes the test and keeps its exact location and size, just as today.

With a stored location, size is only shrunk when the window has to be moved. A 1920×1080 window saved at (0, 0) and restored on a 1366×768 screen keeps its caption on screen. It therefore stays at its saved size and extends past the right and bottom edges. The user can still drag and resize it, and the same rule keeps windows that deliberately span monitors untouched. I describe the outcome in those terms and do not promise shrinking for every oversized window.

Two more cases are worth handling. If a Size is stored but no usable Location is (a Point that failed to convert, or only a size ever written), the form keeps its own start position. The restored size should still not exceed the working area the form is about to open on. For that case I take Screen.FromRectangle(form.Bounds). I avoid Screen.FromControl because that would force creation of the window handle before the form is shown. The same size fitting applies there, through a shared helper, so both paths treat MinimumSize the same way. When neither value is stored, nothing changes, as today.

WindowState handling stays as it is: a stored Maximized state is still applied and a stored Minimized one is still ignored. The fitted location gains something here. Because StartPosition is Manual and the location now lies on a real screen, a maximized form maximizes on the screen the user is likely to expect, rather than on a display chosen relative to vanished coordinates. The restore bounds the form remembers for un-maximizing are the fitted ones. Un-maximizing therefore also lands on screen, and the next SaveFormPlacement stores reachable coordinates.

One thing I keep: when a Location is stored but no Size, the rectangle under test uses form.Size, and only the location is assigned back. The form's designed size is never overwritten with a fitted copy when the user never saved a size. The only exception is where fitting has to shrink that size, and in that case I still do not assign it, so today's behaviour of leaving the designed size alone holds. In that case only the location is clamped. This is acceptable because a designed size rarely exceeds a screen.

The helpers are private and static: the caption test, the fitting of a rectangle, and the fitting of a size. They touch only Screen, SystemInformation, Rectangle, Size, Point and Math, which come from the namespaces the class already imports. No caller changes. ChangePassword and ExchangeProps keep calling LoadFormPlacement with the session account, and DeliveryTimeSettingForm keeps calling RegisterForm. The generic loadProperty and saveProperty paths used for things like "LastUsedES" or "MoneyConnectorReady" are not involved. The class summary and the method summary gain a sentence about fitting, so they do not describe the restore as a plain copy of the saved values.

A test should pin down the rule without real monitors where possible. Driving the static helpers with rectangles against Screen.PrimaryScreen.WorkingArea is the practical route. One case is a rectangle entirely to the right of the primary working area, which comes back flush against its right edge with unchanged size. Another is a rectangle above the area, which comes back with its top at area.Top. A rectangle larger than the area whose caption is off screen comes back with exactly the area's size. A minimum size larger than the area wins, and the window starts at area.Left and area.Top. A rectangle well inside the area passes the caption test and is returned untouched. A window narrower than 100 pixels whose caption is fully visible must also pass, which checks the Math.Min on the required width.

@@ -16,6 +16,9 @@
     /// it reads back as what was saved (loadProperty returns null when nothing is stored).
     /// LoadProperties sets the named properties ("infoPanel.Visible": a field or property, then its
     /// property) of a control and remembers the names; SaveProperties stores them again.
+    /// A restored window placement stays reachable: when the title bar of the saved placement lies
+    /// on no screen any more, the window is moved (and shrunk if needed) onto the screen it overlaps
+    /// most, or the nearest one.
     /// </summary>
     public class FormPlacementManager
     {
@@ -25,6 +28,12 @@
         private readonly ConditionalWeakTable<Control, string[]> _loadedProperties = new ConditionalWeakTable<Control, string[]>();
         private readonly ConditionalWeakTable<Form, object> _registeredForms = new ConditionalWeakTable<Form, object>();
 
+        /// <summary>
+        /// The width of a restored window's title bar that must lie on a screen for the window to
+        /// stay where it was saved (less when the window is narrower).
+        /// </summary>
+        private const int MinimumVisibleCaption = 100;
+
         /// <param name="fileName">the file of the values (read when it exists)</param>
         /// <param name="idAccount">the user whose placements RegisterForm keeps</param>
         public FormPlacementManager(string fileName, int idAccount)
@@ -39,7 +48,11 @@
         }
 
         /// <summary>
-        /// Places the form where the user had it (SaveFormPlacement with the same account).
+        /// Places the form where the user had it (SaveFormPlacement with the same account). When the
+        /// title bar of that placement lies on no screen's working area, the form is moved into the
+        /// working area of the screen it overlaps most (or the nearest one) and shrunk to fit it, but
+        /// not below its MinimumSize. A size restored without a location is shrunk to the working area
+        /// the form opens on.
         /// </summary>
         public void LoadFormPlacement(Form form, int idAccount)
         {
@@ -49,10 +62,14 @@
             object state = loadProperty(form, context, "WindowState");
             if (location is Point)
             {
+                Rectangle bounds = new Rectangle((Point)location, size is Size ? (Size)size : form.Size);
+                if (!IsCaptionOnScreen(bounds)) bounds = FitToScreen(bounds, form.MinimumSize);
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = (Point)location;
-            }
-            if (size is Size) form.Size = (Size)size;
+                form.Location = bounds.Location;
+                if (size is Size) form.Size = bounds.Size;
+            }
+            else if (size is Size)
+                form.Size = FitSize((Size)size, Screen.FromRectangle(form.Bounds).WorkingArea.Size, form.MinimumSize);
             if (state is FormWindowState && (FormWindowState)state != FormWindowState.Minimized) form.WindowState = (FormWindowState)state;
         }
 
@@ -153,6 +170,46 @@
             doc.Save(_fileName);
         }
 
+        /// <summary>
+        /// Whether the title bar of a window with these bounds can be grabbed: a strip along its top
+        /// edge, as high as a caption, lies in some screen's working area over its full height and at
+        /// least MinimumVisibleCaption pixels (or the window's width) wide.
+        /// </summary>
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinimumVisibleCaption, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= needed && visible.Height == caption.Height) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The bounds moved into the working area of the screen holding most of them (or the nearest
+        /// screen), shrunk to that area but not below the minimum size; when the minimum size does
+        /// not fit, the top left corner stays in the area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds, Size minimumSize)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            Size size = FitSize(bounds.Size, area.Size, minimumSize);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height));
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// The size shrunk to the available size, but not below the minimum size.
+        /// </summary>
+        private static Size FitSize(Size size, Size available, Size minimumSize)
+        {
+            return new Size(Math.Max(Math.Min(size.Width, available.Width), minimumSize.Width),
+                Math.Max(Math.Min(size.Height, available.Height), minimumSize.Height));
+        }
+
         private static string Key(Control control, string context, string name)
         {
             return (control == null ? string.Empty : control.GetType().FullName) + "|" + context + "|" + name;
